The scheduled reset only fires when the resetTime text from Paths.ini is exactly the form the tick compares against the current minute. A value such as "2:00", " 23:00 ", "11:30 PM" or "23:59:00" is stored as written, so it never matches and the daily reset silently never happens. A whitespace-only value is not treated like an empty one either, so it never gets the 23:59 fallback. The reset time should be accepted in the common ways people write a time of day, while empty and unreadable values keep behaving as they do today.

TimeToReset is a plain forwarding property over the static timeToReset field. Whatever string the tick reads from Paths.ini goes in unchanged, and the property's own comment calls it the raw resetTime text. The tick treats an empty string as 23:59 and otherwise compares the stored text with the current minute. So the only values that ever trigger a reset are those written in exactly the tick's format. The 23:59 fallback suggests that format is a two-digit, 24-hour hour and minute joined by a colon. It is probably the current time formatted as "HH:mm", but I still have to check that against the tick.

That makes the reset fragile in ways an administrator editing an ini file would not expect. "2:00" is stored as "2:00". If the tick compares it with "02:00" at two in the morning, the strings differ and the reset is skipped, and then skipped again every day. The same happens to " 23:00 " with stray spaces, to "11:30 PM", and to "23:59:00" with seconds. A value of "   " is not empty, so it never gets the 23:59 fallback, and it cannot equal any minute either. Nothing logs any of this, and the service simply never resets.

I want to fix this where the value is stored rather than in the tick. Every reader goes through this one property, and because the field is static, a value normalized once in the setter is what every later ConnectionInfo instance sees. I keep the property a string. Turning it into a TimeSpan or adding a parsed companion property would force changes in the tick's comparison. Keeping the string means any caller that assigns or reads it today still compiles and gets a compatible value.

The setter will pass the incoming text through a private static helper. The helper returns null for null, so a caller that never set the value sees exactly what it saw before. It trims the text. If nothing is left, it returns the empty string, so whitespace-only input now falls into the tick's existing empty-means-23:59 path. Otherwise it tries DateTime.TryParseExact against a fixed list of accepted formats: "HH:mm", "H:mm", both with seconds, dotted forms like "H.mm", four-digit "HHmm", and 12-hour forms with an AM/PM designator. On success it returns the time formatted as "HH:mm". When nothing parses, it returns the trimmed text unchanged. That keeps today's behaviour for garbage input, since the value still never matches a minute, and it avoids inventing a time the administrator did not write.

Parsing and formatting both use CultureInfo.InvariantCulture. That matters in both directions. In a custom format string the colon stands for the culture's time separator, so formatting with the machine culture could produce "02.00" on some systems. Parsing "PM" also depends on culture. With the invariant culture the stored result always has a colon and the AM/PM forms parse the same on every server. If the tick formats the current minute with the machine culture on a server whose separator is not a colon, the two sides could still differ. I will note that as something to confirm in the tick, but it lies outside this change.

Seconds are dropped on purpose. "23:59:00" becomes "23:59", because the tick compares against minutes and the seconds can only ever prevent a match. I keep the accepted formats in a static readonly array next to the field, so the list is easy to read and extend and is not rebuilt on every assignment. The file has no using directives yet, so I add System for DateTime and System.Globalization for CultureInfo and DateTimeStyles.

The comment above TimeToReset no longer holds, because the value is no longer raw. I will rewrite it to say that the text is trimmed, that recognised times are stored in two-digit hour:minute form, that empty stays empty with the tick's 23:59 reading, and that anything unrecognised is kept as trimmed. The header remark that values stay until overwritten is still true, since the setter only changes what is written and not when.

Concrete cases: today, "7:05" is stored and read back as "7:05". After the change it reads back "07:05". "11:30 PM" becomes "23:30", and " 06:00 " becomes "06:00". "   " becomes "", where it was "   " before. "2359" becomes "23:59". "later" stays "later", exactly as it is now, and null stays null.

A test should pin those pairs down. It should also cover a value already in canonical form, such as "00:00", which must come back unchanged. It should check that a value set through one instance reads back normalized through a fresh instance, since the storage is shared. It should check that output always uses a colon regardless of the thread's current culture. One edge to keep in mind is that TryParseExact accepts "24:00" for none of these formats, so that value is kept as typed rather than being mapped to midnight. That matches the conservative choice of not guessing at values that do not parse.

@@ -6,6 +6,9 @@
  * also writes mail, company and current-report values into the same storage. Values stay until
  * overwritten, and nothing here resets them between ticks.
  */
+using System;
+using System.Globalization;
+
 namespace ValsaLio
 {
     /// <summary>
@@ -65,6 +68,15 @@
         static string exportLocation = null;
         static bool keepFiles = false;
         static string timeToReset = null;
+        /// <summary>
+        /// Ways a reset time may be written in Paths.ini; any of these is stored as "HH:mm".
+        /// </summary>
+        static readonly string[] resetTimeFormats = new string[]
+        {
+            "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss",
+            "HH.mm", "H.mm", "HHmm",
+            "h:mm tt", "hh:mm tt", "h:mmtt", "hh:mmtt", "h:mm:ss tt", "hh:mm:ss tt"
+        };
         static string exceptionMessage = null;
         static bool autoReportsOff = false;
 
@@ -294,13 +306,15 @@
         }
 
         /// <summary>
-        /// Raw resetTime text from Paths.ini; the tick treats an empty string as 23:59 when it
-        /// compares this with the current minute.
+        /// resetTime text from Paths.ini, trimmed and, when it reads as a time of day, stored as
+        /// two-digit 24-hour "HH:mm" so it can match the current minute. An empty or blank value
+        /// is stored as an empty string, which the tick treats as 23:59; text that is not a time
+        /// is kept as trimmed, and null stays null.
         /// </summary>
         public string TimeToReset
         {
             get { return timeToReset; }
-            set { timeToReset = value; }
+            set { timeToReset = NormalizeResetTime(value); }
         }
 
         public string ExceptionMessage
@@ -316,6 +330,33 @@
         {
             get { return autoReportsOff; }
             set { autoReportsOff = value; }
+        }
+
+        /// <summary>
+        /// Brings a reset time written in any of resetTimeFormats to "HH:mm"; blank text becomes
+        /// empty and anything that does not parse is returned trimmed but otherwise unchanged.
+        /// </summary>
+        static string NormalizeResetTime(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, resetTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            return trimmed;
         }
         
     }
